Every screen that uses the form shader gets the same background: white on the left fading to the system control colour on the right. The colours and the direction cannot be changed. A screen that needs a different look, or a high-contrast setup where white panels are unwelcome, has no way to get one. The shader should let the start colour, the end colour and the gradient direction be chosen. The defaults must match today's look exactly. A change should show at once on every surface already shaded, without each form having to register again or repaint itself.

The shader is a singleton that forms hand themselves to through Register. It hooks Paint and Resize on the form and makes labels, panels and group boxes transparent. It also registers tab pages, user controls and splitters so they paint their own gradient. The painting happens in PaintControl, which is static. It builds a LinearGradientBrush over the client rectangle with the literals Color.White and SystemColors.Control and LinearGradientMode.Horizontal. Nothing else in the class influences what is drawn, so the look is fixed in code.

The gradient's inputs are hard-coded at the one place the brush is made, so the fix is to give the singleton state for those three inputs. I will add StartColor, EndColor and GradientMode properties. They start as White, SystemColors.Control and Horizontal, so the six forms that call FormShader.Instance.Register(this) keep exactly the background they have now. PaintControl stops being static so it can read the instance fields. It is private and only called from control_Paint, which is already an instance handler, so nothing outside is affected.

Another way would be an overload of Register that takes colours per control. But MakeControlsTransparent calls Register recursively for tab pages, user controls and splitters, and every one of those calls would have to carry the colours down. The class is also explicitly a single shared shader, so one setting for the whole application fits it better than per-call arguments.

If the properties only changed the fields, surfaces that are already on screen would keep the old gradient until something else made them repaint. To avoid that, the shader needs to know what it has registered. Register will add the control to a private list, once even if Register is called twice. Today a second Register hooks Paint twice, which is harmless, and I leave that as it is. The new guard only decides whether to track the control and subscribe to Disposed. Each setter then invalidates everything in the list.

The list must not keep closed forms alive or try to invalidate dead controls. On first registration I subscribe to Disposed and remove the control there. Tab pages, user controls and splitters go through Register too, so they are tracked and forgotten the same way. The repaint loop iterates over a copy of the list. That way a Disposed handler firing while the loop runs cannot upset the enumeration.

The repaint calls Invalidate(true), not the plain Invalidate that control_Resize uses. A form paints with clipped children. Its transparent labels draw their background from the parent only when they are themselves invalidated, so invalidating just the form would leave every label showing a strip of the old gradient. On resize the plain call is still right: the children are repainted anyway, and that behaviour is unchanged.

GradientMode is an enum, so a caller can cast any integer into it. LinearGradientBrush rejects an undefined mode, but it would do so inside a paint handler, long after the bad value was set and far from the cause. The setter will check Enum.IsDefined and throw ArgumentOutOfRangeException for "value" straight away, and it will not store the value. The colour setters accept anything. Color.Transparent or Color.Empty simply produce a gradient that fades to nothing, which the brush handles. The guard that skips a zero-width or zero-height client rectangle stays as it is, because an empty rectangle throws in every mode.

Two comments become wrong and must be mended. The one above the brush says the gradient runs from white at the left to the system control colour at the right, and now it runs from the start colour to the end colour in the chosen direction. The one in control_Resize says the gradient is stretched to the new width, and with a vertical or diagonal mode the height matters too, so it should say size. The new code needs List<Control>, so System.Collections.Generic joins the usings.

Two examples. Take a form whose client area is 400 by 300. Under the current lines it always paints white at x = 0 blending to the control colour at x = 400, whatever anyone wants. Under the new lines with no properties touched, it paints exactly the same thing. If a caller sets GradientMode to Vertical, the form and every registered tab page are invalidated together with their children. They repaint white at y = 0 blending to the control colour at y = 300, and the transparent labels show the new background behind them. If a caller sets GradientMode to (LinearGradientMode)7, the setter throws and the mode stays Vertical.

A test should check that the defaults are White, SystemColors.Control and Horizontal. It should check that an undefined GradientMode throws and leaves the old value in place. It should check that registering the same control twice tracks it once, and that a disposed control is no longer invalidated when a property changes. It can confirm the repaint by counting Invalidated events on a registered control and on a label inside it after setting StartColor. The setters are meant for the UI thread, like the rest of the class's work with controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     public class FormShader
     {
         private static FormShader _instance = new FormShader();
+        private Color _startColor = Color.White;
+        private Color _endColor = SystemColors.Control;
+        private LinearGradientMode _gradientMode = LinearGradientMode.Horizontal;
+        private List<Control> _registered = new List<Control>();
         private FormShader()
         {
         }
@@ -20,19 +25,56 @@
         /// A singleton instance of this class.
         /// </summary>
         public static FormShader Instance { get { return _instance; } }
+        /// <summary>
+        /// The colour at the start of the gradient. Defaults to white.
+        /// </summary>
+        public Color StartColor
+        {
+            get { return _startColor; }
+            set { _startColor = value; RepaintRegistered(); }
+        }
+        /// <summary>
+        /// The colour at the end of the gradient. Defaults to the system control colour.
+        /// </summary>
+        public Color EndColor
+        {
+            get { return _endColor; }
+            set { _endColor = value; RepaintRegistered(); }
+        }
+        /// <summary>
+        /// The direction of the gradient. Defaults to horizontal.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _gradientMode = value;
+                RepaintRegistered();
+            }
+        }
         public void Register(Control control)
         {
             ExceptionHelper.ExceptionIfNull(control, "control");
             control.Paint += new System.Windows.Forms.PaintEventHandler(control_Paint);
             control.Resize += new EventHandler(control_Resize);
             MakeControlsTransparent(control);
+            if (!_registered.Contains(control))
+            {
+                _registered.Add(control);
+                control.Disposed += new EventHandler(control_Disposed);
+            }
         }
         private void control_Paint(object sender, PaintEventArgs e)
         {
             Control control = (Control)sender;
             PaintControl(e.Graphics, control);
         }
-        static void PaintControl(Graphics g, Control control)
+        private void PaintControl(Graphics g, Control control)
         {
             // A zero-width or zero-height rectangle is skipped because LinearGradientBrush throws
             // on an empty rectangle, which happens while a form is minimised.
@@ -41,10 +83,10 @@
                 if (control.ClientRectangle.Height > 0)
                 {
                     // A new brush is created on every paint covering the whole client area, so the
-                    // gradient always spans the current width from white at the left to the system
-                    // control colour at the right; it is disposed once the area is filled.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(control.ClientRectangle, Color.White,
-                        SystemColors.Control, LinearGradientMode.Horizontal))
+                    // gradient always spans the current size from the start colour to the end
+                    // colour in the current direction; it is disposed once the area is filled.
+                    using (LinearGradientBrush brush = new LinearGradientBrush(control.ClientRectangle, _startColor,
+                        _endColor, _gradientMode))
                         g.FillRectangle(brush, control.ClientRectangle);
                 }
             }
@@ -53,8 +95,22 @@
         {
             Control control = (Control)sender;
             // Invalidating on resize repaints the whole surface, so the gradient is stretched to
-            // the new width instead of only the newly exposed strip being painted.
+            // the new size instead of only the newly exposed strip being painted.
             control.Invalidate();
+        }
+        void control_Disposed(object sender, EventArgs e)
+        {
+            // A disposed control is forgotten so that it is not kept alive or invalidated after
+            // it has gone.
+            _registered.Remove((Control)sender);
+        }
+        void RepaintRegistered()
+        {
+            // Children are invalidated too, so transparent labels pick up the new gradient.
+            foreach (Control control in _registered.ToArray())
+            {
+                control.Invalidate(true);
+            }
         }
         internal void MakeControlsTransparent(Control control)
         {
